The Options window is fragile in three ways. Its language list keeps any file beside the language file whose name merely starts with the same letters, and it takes whatever follows the last dot. A backup such as Lng.en.bak or an unrelated Lngold.txt therefore shows up as a language "bak" or "txt". When the current language has no file, nothing is selected, and pressing Appliquer stores an empty language. There is also no way to leave the window without applying.

The list should hold only real language codes, in a stable order. Applying with no choice made should keep the current language. The window needs a way to close that changes nothing.

Today the constructor asks Directory.GetFiles for every file in the directory of MainForm.ficLangue matching the file name of ficLangue followed by "*". It then adds fic.Substring(fic.LastIndexOf('.')+1) for each one. Two things go wrong there. The pattern has no dot, so any file whose name only begins with the same letters matches. The code is cut from the full path at its last dot, so the cut does not respect the expected shape at all. Take a directory holding Lng.en, Lng.en.bak and Lngold.txt. The present lines offer the three codes en, bak and txt. They come in whatever order GetFiles returns, which the file system decides, not the program.

The second weakness is in btnAppliquer_Click. It does MainForm.Lng=(string)cboLangue.SelectedItem with no look at whether anything is selected. The constructor's own comment says a code with no file leaves nothing selected. Suppose MainForm.Lng is "de" and there is no Lng.de. The combo opens empty. A user who only wants to flip the folder filter presses Appliquer, and MainForm.Lng becomes null before Langue() runs. Whatever Langue does with a null code is probably not what anyone wants. It is certainly not "keep what I had".

The third gap is simply missing: the only button is Appliquer, and it always writes both settings, retranslates and refreshes every folder window. Closing through the window's caption box works, but there is no button for it and no Escape key. A dialog that can only commit is awkward.

For the list, I want a strict rule for the name. A file counts when its name, taken with Path.GetFileName so the directory never takes part, starts with the file name of ficLangue plus a dot. What follows is the code, and the code must be non-empty and contain no further dot. I also narrow the search pattern to prefix plus "*" where the prefix already ends with the dot. I still check the name myself, because Windows wildcard matching is loose. "Lng.*" also matches a bare "Lng", and short 8.3 names can match unexpectedly. The explicit StartsWith test with OrdinalIgnoreCase settles it. I also skip a code already collected, which costs nothing. Then I sort the codes with an ordinal, case-insensitive comparer and add them in one AddRange call. That needs List<string>, so System.Collections.Generic joins the usings. I prefer a list sorted once over setting Sorted on the combo, because it keeps the filtering and the ordering in one visible place.

With the example directory, the present lines give en, bak and txt in file-system order. The new lines give only en. Lng.en.bak yields "en.bak", which holds a dot and is rejected. Lngold.txt does not start with "Lng." and is rejected. A directory with Lng.fr, Lng.en and Lng.de now lists de, en, fr in that order whatever GetFiles returns. The one real behaviour change for a valid setup is this ordering, and it is the point.

For the missing selection, I considered disabling Appliquer until a language is picked. That would block the case above where the user only wants the filter. So instead Appliquer writes MainForm.Lng only when SelectedItem is not null. Otherwise it leaves the current code alone and still stores the filter, calls Langue() and refreshes the folder windows as before. Under the new lines the "de" example keeps MainForm.Lng at "de" and applies the new filter value. I update the constructor comment so it says what follows from an empty selection.

For backing out, I add a second button, btnAnnuler, with the text "&Annuler". Its click handler only calls Close(), so neither MainForm.Lng nor MainForm.filtreDir is touched and no folder window is refreshed. I also set AcceptButton to btnAppliquer and CancelButton to btnAnnuler, so Enter applies and Escape cancels. Setting CancelButton gives the button a DialogResult of Cancel. On a modeless MDI child that does nothing by itself, so the explicit Close() in the handler is what actually shuts the window. Escape probably reaches the form's dialog-key handling only while this child is the active one, which is the normal case. For the layout, Appliquer moves left to x 20 and Annuler takes its old place at x 130 with the same size. That keeps the cancel action on the right inside the existing 244-pixel client width.

Form2_Load calls traduit(this) on MainForm. It probably translates controls by their names through the Lng file. The new button will therefore show its French default text until the language files carry an entry for btnAnnuler. That lives in data outside this class, and I leave it for whoever maintains the files. Nothing in MainForm needs to change. It still builds the window with new Form2(), and the tests still find exactly one Form2 among the MDI children.

Edge cases worth a thought. If ficLangue's directory holds no language file, the combo stays empty, nothing is selected, and Appliquer keeps the current language. Before, it wrote null. A code differing only in case from MainForm.Lng, say "EN" against "en", still fails to preselect because SelectedItem uses ordinary equality. I leave that as it is rather than widen the change. Files such as Lng.en and Lng.EN cannot both exist on a case-insensitive file system, so the duplicate check is only a safety net.

The header comment describes the old rule of "the text after the last dot", so it becomes false and has to be rewritten. The new version describes the strict name rule, the sorting, the fallback in Appliquer and what Annuler does. The class summary still holds as written.

A test should pin down several things. With Lng.en, Lng.en.bak and Lngold.txt beside the language file, the combo holds exactly "en". With Lng.fr and Lng.de, the items come out as de then fr. With MainForm.Lng set to a code that has no file, pressing Appliquer leaves MainForm.Lng unchanged while filtreDir takes the box's value. Pressing Annuler after changing both controls leaves MainForm.Lng and MainForm.filtreDir as they were and removes the window from the MDI children.

@@ -1,11 +1,13 @@
 /*
- * Fills the language list from the files beside MainForm.ficLangue whose names start with its file
- * name, taking the text after the last dot as the code, so Fic/Lng.en gives en. It then preselects
- * MainForm.Lng and the filter flag. Appliquer stores both in MainForm's static fields,
- * retranslates through Langue, refreshes every folder window so the filter takes effect, then
- * closes.
+ * Fills the language list from the files beside MainForm.ficLangue named after its file name, a
+ * dot and a code with no further dot, so Fic/Lng.en gives en while Fic/Lng.en.bak or Fic/Lngold.txt
+ * give nothing; the codes come sorted. It then preselects MainForm.Lng and the filter flag.
+ * Appliquer stores both in MainForm's static fields (keeping the current language when none is
+ * selected), retranslates through Langue, refreshes every folder window so the filter takes
+ * effect, then closes. Annuler, or Escape, closes and leaves both untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.ComboBox cboLangue;
 		private System.Windows.Forms.CheckBox chkFiltre;
 		private System.Windows.Forms.Button btnAppliquer;
+		private System.Windows.Forms.Button btnAnnuler;
 		
 		void InitializeComponent()
 		{
@@ -28,6 +31,7 @@
 			this.cboLangue = new System.Windows.Forms.ComboBox();
 			this.chkFiltre = new System.Windows.Forms.CheckBox();
 			this.btnAppliquer = new System.Windows.Forms.Button();
+			this.btnAnnuler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblLangue
@@ -56,12 +60,21 @@
 			// 
 			// btnAppliquer
 			// 
-			this.btnAppliquer.Location = new System.Drawing.Point(130, 80);
+			this.btnAppliquer.Location = new System.Drawing.Point(20, 80);
 			this.btnAppliquer.Name = "btnAppliquer";
 			this.btnAppliquer.Size = new System.Drawing.Size(100, 28);
 			this.btnAppliquer.TabIndex = 3;
 			this.btnAppliquer.Text = "&Appliquer";
 			this.btnAppliquer.Click += new System.EventHandler(this.btnAppliquer_Click);
+			// 
+			// btnAnnuler
+			// 
+			this.btnAnnuler.Location = new System.Drawing.Point(130, 80);
+			this.btnAnnuler.Name = "btnAnnuler";
+			this.btnAnnuler.Size = new System.Drawing.Size(100, 28);
+			this.btnAnnuler.TabIndex = 4;
+			this.btnAnnuler.Text = "&Annuler";
+			this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
 			// 
 			// Form2
 			// 
@@ -70,6 +83,9 @@
 			this.Controls.Add(this.cboLangue);
 			this.Controls.Add(this.chkFiltre);
 			this.Controls.Add(this.btnAppliquer);
+			this.Controls.Add(this.btnAnnuler);
+			this.AcceptButton = this.btnAppliquer;
+			this.CancelButton = this.btnAnnuler;
 			this.Name = "Form2";
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.Form2_Load);
@@ -79,12 +95,28 @@
 		public Form2()
 		{
 			InitializeComponent();
-			// One language per Fic/Lng.<code> file.
-			foreach(string fic in Directory.GetFiles(Path.GetDirectoryName(MainForm.ficLangue),Path.GetFileName(MainForm.ficLangue)+"*"))
+			// One language per Fic/Lng.<code> file: the name must be the file name of
+			// MainForm.ficLangue, a dot, then a code with no further dot.
+			string prefixe=Path.GetFileName(MainForm.ficLangue)+".";
+			List<string> codes=new List<string>();
+			foreach(string fic in Directory.GetFiles(Path.GetDirectoryName(MainForm.ficLangue),prefixe+"*"))
 			{
-				cboLangue.Items.Add(fic.Substring(fic.LastIndexOf('.')+1));
+				string nom=Path.GetFileName(fic);
+				if(!nom.StartsWith(prefixe,StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string code=nom.Substring(prefixe.Length);
+				if(code.Length==0 || code.IndexOf('.')>=0 || codes.Contains(code))
+				{
+					continue;
+				}
+				codes.Add(code);
 			}
-			// A code with no file is not in the list, and that leaves nothing selected.
+			codes.Sort(StringComparer.OrdinalIgnoreCase);
+			cboLangue.Items.AddRange(codes.ToArray());
+			// A code with no file is not in the list, and that leaves nothing selected;
+			// Appliquer then keeps the current language.
 			cboLangue.SelectedItem=MainForm.Lng;
 			chkFiltre.Checked=MainForm.filtreDir;
 		}
@@ -94,7 +126,11 @@
 		}
 		void btnAppliquer_Click(object sender, EventArgs e)
 		{
-			MainForm.Lng=(string)cboLangue.SelectedItem;
+			// With nothing selected the current language stays.
+			if(cboLangue.SelectedItem!=null)
+			{
+				MainForm.Lng=(string)cboLangue.SelectedItem;
+			}
 			MainForm.filtreDir=chkFiltre.Checked;
 			((MainForm)MdiParent).Langue();
 			foreach(Form frm in MdiParent.MdiChildren)
@@ -106,5 +142,10 @@
 			}
 			Close();
 		}
+		void btnAnnuler_Click(object sender, EventArgs e)
+		{
+			// Nothing reaches MainForm: the language and the filter stay as they were.
+			Close();
+		}
 	}
 }
